DynamicBaseNodeContextMenuEntry lets its creator decide visibility, enablement and sub items from the current selection, but not the metadata. GetInternalMetaData receives the selected nodes and ignores them, so an entry presents the same metadata for one node as for twenty. Anyone who needs it to differ has to write a separate IBaseNodeContextMenuEntry class or register several entries.

Let the creator of an entry supply metadata that depends on the selection, together with fixed metadata that applies when nothing specific is supplied for a selection. Entries created the existing ways must still compile and return the same metadata as today.

GetInternalMetaData takes an IBaseNode array called nodes and never reads it. Its whole body returns _classMetaData, a readonly field, so the result is settled when the entry is constructed. The neighbouring IsVisible and IsEnabled methods work differently: each passes selectedNodes to a stored delegate and returns what that delegate says. The metadata is therefore the part of an entry that takes the selection as an argument but cannot react to it.

A concrete case shows the gap. Suppose an entry is built with a metadata instance called single, and a second instance called several would suit a selection of more than one node. Today GetInternalMetaData returns single for an array of one node and also for an array of three nodes. The only way to get several for the three nodes is a different entry object, or a different class implementing the interface, although everything else about the entry is the same.

The natural fix is to treat metadata like the other configurable aspects and accept a delegate for it. I add a readonly field _metaDataFunc of type Func<IBaseNode[], ContextMenuEntryMetadata> and a constructor that fills it. With nodes => nodes.Length > 1 ? several : single, the one-node array gives single and the three-node array gives several. The other candidate is a settable property on the entry, but every field around _classMetaData is readonly, and mutable metadata would depend on someone updating it before each menu is built. A delegate evaluated with the nodes it is asked about has no such ordering problem.

The shape of the constructor needs care. The existing constructor with isVisibleFunc and isEnabledFunc has five parameters and ends in ContextMenuEntryMetadata metaData. An overload with the same first four parameters and a delegate in fifth place looks tidy, but a call that passes a null literal as its fifth argument would then match both overloads, and neither is better because the two parameter types are unrelated. The comment on _classMetaData accepts null as a legitimate value, so such calls are plausible and must go on compiling. Six parameters rule the conflict out, because a five-argument call can never bind to the new constructor.

The sixth parameter also does useful work. I make it defaultMetaData, the fixed instance returned when the delegate yields null. A creator can then describe only the special selections: with nodes => nodes.Length > 1 ? several : null and single as the default, three nodes give several and one node gives single. If both the delegate's result and the default are null, the method returns null, which the present code can already do when the constructor received null. The new parameter documentation states this, so that a null default is a deliberate choice.

The five-parameter constructor now chains to the new one with null for metaDataFunc and its own metaData as the default. That keeps the assignments for these two constructors in one place and leaves the public signature as it is. In GetInternalMetaData a null _metaDataFunc short-circuits through the null-conditional call, and the null-coalescing operator then supplies _classMetaData. For an entry built this way with the metadata single, both the one-node and the three-node array still return single, the very same instance as before. Any constructor that never assigns _metaDataFunc leaves it null and takes the same path.

I do not store the delegate's result. The same entry can be asked about different selections, so a remembered value would have to be keyed by the array, and the delegate is probably cheap in practice. It runs on every call to GetInternalMetaData, and an exception it throws reaches the caller, just as one thrown by the visibility delegate does. The nodes array goes to the delegate unchanged, even if a caller passes null, so a delegate that reads nodes.Length has to expect whatever its host passes. Whether the code that builds the menu asks for metadata again for each selection still has to be checked, because a host that asks only once would not show the difference.

Several comments have to follow the behaviour. The one on _classMetaData says that it is shared with every caller of GetInternalMetaData, which stops being true once a delegate can answer instead. The one inside GetInternalMetaData says that the selection is ignored. The remarks in IsVisible and IsEnabled name only the third constructor as the source of a delayed failure on a null delegate, while the new constructor accepts the same delegates without a check. I reword them to cover any constructor that takes such a function, and leave the behaviour of both methods alone.

Tests should pin down the delegate path first: the delegate receives the exact array passed in, and two selections of different length return two different instances. A delegate returning null should yield the default instance, and a null metaDataFunc should yield the default for every selection.

A second group protects existing callers. An entry from the five-parameter constructor should return its metaData instance by reference for any selection, and a call with a literal null as the fifth argument should compile and return null. It is also worth asserting that the five-parameter constructor still hands its execute action and its sub item function through, since it now reaches those fields by way of the other constructor.

@@ -18,10 +18,16 @@
         private readonly Func<IBaseNode[], bool> _isEnabledFunc;
         private readonly Func<IBaseNode[], bool> _isVisibleFunc;
         /// <summary>
-        /// Shared as-is with every caller of GetInternalMetaData and may be null if the constructor
+        /// Returned by GetInternalMetaData whenever _metaDataFunc is null or yields null. The
+        /// instance is shared as-is between those calls and may be null if the constructor
         /// received null.
         /// </summary>
         private readonly ContextMenuEntryMetadata _classMetaData;
+        /// <summary>
+        /// Stays null unless a constructor taking metaDataFunc is used. While it is null, the
+        /// metadata is the same for every selection.
+        /// </summary>
+        private readonly Func<IBaseNode[], ContextMenuEntryMetadata> _metaDataFunc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicBaseNodeContextMenuEntry" /> class with default visibility and enabled values and an execution function.
@@ -70,12 +76,29 @@
         /// <see cref="DynamicBaseNodeContextMenuEntry" />
         /// </remarks>
         public DynamicBaseNodeContextMenuEntry(Func<IBaseNode[], bool> isVisibleFunc, Func<IBaseNode[], bool> isEnabledFunc, Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, ContextMenuEntryMetadata metaData)
+            : this(isVisibleFunc, isEnabledFunc, execute, getSubItems, null, metaData)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicBaseNodeContextMenuEntry" /> class with visibility and enabled value functions, an execution function and a function to determine the meta data.
+        /// </summary>
+        /// <param name="isVisibleFunc">The is visible function. This function will determine, if this context menu item is visible based on the current context menu selection.</param>
+        /// <param name="isEnabledFunc">The is enabled function. This function will determine, if this context menu item is enabled based on the current context menu selection.</param>
+        /// <param name="execute">The execute function. The current selection will be passed as parameter.</param>
+        /// <param name="getSubItems">a function which will be used to create sub items of this context menu item. The current selection will be passed as parameter.</param>
+        /// <param name="metaDataFunc">The meta data function. It is called on every request for the meta data, with the current selection as parameter. It may return null to use <paramref name="defaultMetaData"/>.</param>
+        /// <param name="defaultMetaData">The meta data used if <paramref name="metaDataFunc"/> is null or returns null. If this is null as well, the entry has no meta data for that selection.</param>
+        public DynamicBaseNodeContextMenuEntry(Func<IBaseNode[], bool> isVisibleFunc, Func<IBaseNode[], bool> isEnabledFunc, Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, Func<IBaseNode[], ContextMenuEntryMetadata> metaDataFunc, ContextMenuEntryMetadata defaultMetaData)
+        {
+            // The separate default also keeps the parameter count distinct. With five parameters,
+            // calls passing a null literal as metaData would be ambiguous.
             _isVisibleFunc = isVisibleFunc;
             _isEnabledFunc = isEnabledFunc;
             _executeFunc = execute;
             _getSubItems = getSubItems;
-            _classMetaData = metaData;
+            _metaDataFunc = metaDataFunc;
+            _classMetaData = defaultMetaData;
         }
 
         /// <summary>
@@ -94,12 +117,12 @@
         /// Returns the internal meta data of this context menu entry.
         /// </summary>
         /// <param name="nodes">The selected nodes.</param>
-        /// <returns>The <see cref="ContextMenuEntryMetadata"/></returns>
+        /// <returns>The <see cref="ContextMenuEntryMetadata"/> for the given selection. This might be null.</returns>
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
-            // The selection is ignored, so the same metadata instance is returned for every
-            // selection.
-            return _classMetaData;
+            // The selection only matters if a metaDataFunc was given. Without one, or if it has
+            // nothing specific for these nodes, the fixed metadata instance is returned.
+            return _metaDataFunc?.Invoke(nodes) ?? _classMetaData;
         }
 
         /// <summary>
@@ -108,8 +131,8 @@
         /// <param name="selectedNodes">The selected nodes.</param>
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // There is no null check, so a null isVisibleFunc given to the third constructor
-            // throws here on first evaluation, not at construction.
+            // There is no null check, so a null isVisibleFunc given to any constructor that takes
+            // one throws here on first evaluation, not at construction.
             return _isVisibleFunc(selectedNodes);
         }
 
@@ -130,8 +153,8 @@
         /// <param name="selectedNodes">The selected nodes.</param>
         public bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            // As with IsVisible, a null isEnabledFunc passed to the third constructor throws on
-            // this call rather than being treated as enabled.
+            // As with IsVisible, a null isEnabledFunc passed to any constructor that takes one
+            // throws on this call rather than being treated as enabled.
             return _isEnabledFunc(selectedNodes);
         }
     }
